While reordering document types, a user who has made several moves cannot get back to the order they started from without closing the dialog or undoing each move by hand. Let Ctrl+R in the main table return the rows to the currently stored order, saving nothing.

The control edits a working copy, _documents, while GlobalVars.GlobalListXConfigDocumentsTypes keeps the order the user started from. The Ctrl shortcuts only shift the selected block within that copy. The key handler tests for Down, Subtract or OemMinus and then for End, and neither branch looks at the global list again. After a few moves with different selections, the starting order can only be rebuilt by hand, although it is still held in memory.

I want Ctrl+R to walk the global list and move each matching row of the copy to the next position. Clearing the copy and refilling it would be shorter, but it would raise a reset on a collection the main table displays and probably disturb its selection. Move is what the existing shifts already use, so the table sees the same kind of change as before. I prefer R to Z because Z suggests stepping back one move, whereas this goes all the way in one press.

Take a global order of [A,B,C,D] and a copy that has become [C,A,B,D]. Today Ctrl+R matches no branch here and the copy stays [C,A,B,D]. With the new branch, A goes from index 1 to 0, giving [A,C,B,D], then B goes from 2 to 1, giving [A,B,C,D]; C and D already sit at 2 and 3 and are not moved. On an untouched copy every index equals its position, so no move is raised at all.

A global entry missing from the copy yields an index of -1 and is skipped without using up a position. If the global list were reloaded with fresh objects while the dialog is open, matching would depend on how the entity defines equality, which still has to be checked. A test should pin down the example above, the untouched copy and a missing entry, and confirm that the global list itself keeps its order. Saving remains a separate call made by the main window, so restoring stores nothing. The header comment says the Ctrl shortcuts shift the block, so it needs to mention this exception.

@@ -2,7 +2,8 @@
  * Lets the user reorder the document types held in GlobalVars.GlobalListXConfigDocumentsTypes and
  * store the new order. A working copy of that list (_documents) fills the main table, and the
  * block being moved (_selectedDocuments) fills its own grid. The move buttons and the Ctrl key
- * shortcuts shift that block within the copy. Two side grids bind through SelectRowConverter to
+ * shortcuts shift that block within the copy, except Ctrl+R, which returns the whole copy to the
+ * order of the global list. Two side grids bind through SelectRowConverter to
  * the drag-and-drop target in their DataContext, so each shows the unselected row next to the drop
  * position. Save numbers the copy by position, persists it, reloads the global list from the
  * provider and notifies listeners.
@@ -201,6 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the working copy back in the order of the global list, skipping entries the copy
+        /// does not hold. For a global [A,B,C,D] and a copy [C,A,B,D], A moves to 0 and B to 1.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            int position = 0;
+            foreach (XConfigDocumentsTypesBE document in GlobalVars.GlobalListXConfigDocumentsTypes)
+            {
+                int current = _documents.IndexOf(document);
+                if (current < 0) continue;
+                if (current != position) _documents.Move(current, position);
+                position++;
+            }
+        }
+
         private void uiDocumentsTable_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Modifiers must equal Control exactly, so Ctrl combined with Shift or Alt does
@@ -221,6 +238,11 @@
             else if (e.Key == Key.Down || e.Key == Key.Subtract || e.Key == Key.OemMinus)
             {
                 Down_Click(null, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.R)
+            {
+                RestoreOrder();
                 e.Handled = true;
             }
             else if (e.Key == Key.End)
